On the A34 number line, two cards can be dropped on the same slot, where one hides the other and both count as placed. Help steps also send misplaced cards back to their start while the exercise still remembers them as sitting on their old slots, so the answer can look complete with a card off the track. We want where a card is and what is remembered about it to agree at all times. A slot should hold one card: the latest drop keeps it and the earlier card returns to its start, unplaced. Both track lengths must behave alike.

The drop handler and the help steps share one piece of state: _numerosCartellsSolucio, which holds the slot of each card, with -1 for a card that is not placed. The picture on screen is only right if that array changes whenever a card moves. In the present code that is left to each place that moves a card, and not every place does it.

The drop handler does it properly for the card in hand. When the card lands inside the world window and FindGoalPosition gives a slot, the card snaps there and the slot is recorded. In both failure cases the card goes under _parentCartellsFora, takes its stored Position, and its record becomes -1. IsInputOk does the same three things for a wrong card.

The three help steps do only two of them. Each loop finds cards whose record differs from the target, changes their parent and position, and leaves the record alone. Take targets 37 and 62 with records 36 and 62. Help step 1 moves the first card back to its start, yet its record still says 36. The submit check, which requires that no target card still holds -1, then sees two placed cards although only one is on the track.

The other gap is in the drop itself. Before writing posicioCartell, nothing looks at what the other cards hold. On the long track slot 36 is at local x = -3080 + 36 * 61.9, or -851.6. If the first card is already there and the second is dropped on it, both end at -851.6 and both records read 36. The player sees one card, and the submit check counts two.

Both problems come from the same cause: sending a card back is spelled out by hand each time. I count four such copies in the drop handler, one in IsInputOk and three in the help steps, and the help copies are the ones that lack the reset. So I want a single method, RetornarCartell, that sets the parent, the position and the record together. It takes a 0-based index, because the loops already have one and the handler can derive it from _actualCartell.

I could just put the missing reset into the three help loops. That would cure the stale record, but the one-card rule needs yet another place that sends a card back, and it would have to go into both track branches of the handler. Those branches differ only in the origin and spacing of the final local position. Folding them into one path first means the new rule is written once and cannot drift between the tracks.

In the merged handler posicioCartell starts at -1. If the card lies inside the window, which keeps the same limits of -1.5 to 0.3 in y and -5.3 to 5.6 in x, it is reparented to the track and FindGoalPosition is asked for the slot. Reparenting still has to come first, because the local position is only meaningful in slot space after it. After that there is one question: is there a slot or not. Both old failure cases end in the same call.

For the occupied slot there are two reasonable rules: refuse the new card, or let it in and send the old one away. I prefer the second. The dropped card then keeps exactly the result it gets today, so no drop that is accepted now becomes a rejected one. It also suits a player correcting a mistake: if a wrong card sits on the slot the right card needs, dropping the right card there simply works, without having to clear the slot first.

With the earlier example, the first card holds 36 and the second is dropped on 36. Today the records end as 36 and 36. With the new rule the first card returns to its start with -1, and the second is at -851.6 with 36. The submit check then finds a -1 and withholds submit until the first card is placed again. On the short track the same slot is at -1530 + 36 * 61.8, or 694.8, and the records come out the same.

The dropped card has to be left out of the search for an occupant. A card picked up from slot 36 and put back on 36 may still carry its own record of 36, and without the exclusion it would be sent home just before being snapped. The loop therefore compares the index as well as the slot. It runs over the whole record array, so a card with no record cannot be touched, and a -1 never matches because the loop only runs for a real slot.

Order matters for help step 2. The handler calls Ajuda2ColocarCollaretICartells after a successful drop to reveal the next card that is still wrong. The displaced card must already be back with -1 by then, so that this choice is made from the real state. I keep the call after both the displacement and the new record. A missed drop still does not call it, just as now.

In the help loops the changed record does not disturb the comparison with the target. A misplaced card differed from its target before and still does with -1, because a target is a slot and should never be negative. Cards already on their own target are skipped by the condition, as today. In step 2 the cover is still raised and activated after the card is back. The visible difference is that submit stays withheld after help until the returned cards are placed again, which is what a submit check over -1 is meant to give.

One assumption needs checking in the statement data: that no statement gives two cards the same target number. With such a pair, one card per slot would make the statement impossible to finish. Distinct numbers are probably the case for cards on a number line, but I would look through the serialized statements before shipping. The public surface does not move: existing tests build an A34Controller and its CartellObjects directly, and OnCartellDeselected keeps its name and signature.

A test should pin down four things. Dropping a second card on a taken slot leaves the first at its stored Position with -1 and the second recorded there, on both track lengths. Dropping a card back on its own slot keeps it there. A drop outside the window still returns the card and clears it. Each of the three help steps, run with one misplaced card and one correct card, clears the first record and leaves the second untouched.

@@ -320,80 +320,49 @@
 
         /// <summary>
         /// Drop handler: a card released inside the track's world area is snapped to a slot and
-        /// recorded, and a card released outside it goes back to its start and is unrecorded.
+        /// recorded, and a card released outside it goes back to its start and is unrecorded. A
+        /// card already on that slot gives it up and goes back to its start too.
         /// </summary>
         public void OnCartellDeselected()
         {
             if (_actualCartell < 0 || _inTutorial) return;
-            if (_statements[CurrentStatement]._mida100)
-            {
-                // World-space window of the visible track: y from -1.5 to 0.3 and x between -5.3
-                // and 5.6.
-                if (_cartells[_actualCartell - 1].Cartell.transform.position.y >= -1.5 && _cartells[_actualCartell - 1].Cartell.transform.position.y <= 0.3 
-                    && _cartells[_actualCartell - 1].Cartell.transform.position.x > -5.3 && _cartells[_actualCartell - 1].Cartell.transform.position.x < 5.6)
-                {
-                    _cartells[_actualCartell - 1].Cartell.transform.SetParent(_currentTrain._train.transform.parent.transform);
-                    // The card is reparented before its local position is read, so
-                    // FindGoalPosition gets coordinates in slot space.
-                    int posicioCartell = FindGoalPosition(_cartells[_actualCartell - 1].Cartell.transform.localPosition);
-                    if (posicioCartell != -1)
-                    {
-                        _cartells[_actualCartell - 1].Cartell.transform.localPosition = new Vector3(-3080 + posicioCartell * 61.9f, 15, 0f);
-                        // Records the slot index, not the card number; IsInputOk compares it with
-                        // the card's target number.
-                        _numerosCartellsSolucio[_actualCartell - 1] = posicioCartell;
-                        if (_esAjuda2)
-                        {
-                            // When help step 2 is active, each drop reveals and highlights the
-                            // next card that is still wrong.
-                            Ajuda2ColocarCollaretICartells();
-                        }
-                    }
-                    else
-                    {
-                        _cartells[_actualCartell - 1].Cartell.transform.SetParent(_parentCartellsFora.transform);
-                        _cartells[_actualCartell - 1].Cartell.transform.position = _cartells[_actualCartell - 1].Position;
-                        _numerosCartellsSolucio[_actualCartell - 1] = -1;
-                    }
-                }
-                else
-                {
-                    _cartells[_actualCartell - 1].Cartell.transform.SetParent(_parentCartellsFora.transform);
-                    _cartells[_actualCartell - 1].Cartell.transform.position = _cartells[_actualCartell - 1].Position;
-                    _numerosCartellsSolucio[_actualCartell - 1] = -1;
-                }
-
+            int indexCartell = _actualCartell - 1;
+            Transform cartell = _cartells[indexCartell].Cartell.transform;
+            int posicioCartell = -1;
+            // World-space window of the visible track: y from -1.5 to 0.3 and x between -5.3
+            // and 5.6.
+            if (cartell.position.y >= -1.5 && cartell.position.y <= 0.3
+                && cartell.position.x > -5.3 && cartell.position.x < 5.6)
+            {
+                cartell.SetParent(_currentTrain._train.transform.parent.transform);
+                // The card is reparented before its local position is read, so
+                // FindGoalPosition gets coordinates in slot space.
+                posicioCartell = FindGoalPosition(cartell.localPosition);
+            }
+            if (posicioCartell != -1)
+            {
+                // A slot holds one card: any other card recorded on it goes back to its start.
+                for (int i = 0; i < _numerosCartellsSolucio.Length; i++)
+                {
+                    if (i != indexCartell && _numerosCartellsSolucio[i] == posicioCartell)
+                    {
+                        RetornarCartell(i);
+                    }
+                }
+                cartell.localPosition = _statements[CurrentStatement]._mida100 ? new Vector3(-3080 + posicioCartell * 61.9f, 15, 0f) : new Vector3(-1530 + posicioCartell * 61.8f, 15, 0f);
+                // Records the slot index, not the card number; IsInputOk compares it with
+                // the card's target number.
+                _numerosCartellsSolucio[indexCartell] = posicioCartell;
+                if (_esAjuda2)
+                {
+                    // When help step 2 is active, each drop reveals and highlights the
+                    // next card that is still wrong.
+                    Ajuda2ColocarCollaretICartells();
+                }
             }
             else
             {
-                // Same logic as the 100-slot branch, using the 50-slot spacing.
-                if (_cartells[_actualCartell - 1].Cartell.transform.position.y >= -1.5 && _cartells[_actualCartell - 1].Cartell.transform.position.y <= 0.3 
-                    && _cartells[_actualCartell - 1].Cartell.transform.position.x > -5.3 && _cartells[_actualCartell - 1].Cartell.transform.position.x < 5.6)
-                {
-                    _cartells[_actualCartell - 1].Cartell.transform.SetParent(_currentTrain._train.transform.parent.transform);
-                    int posicioCartell = FindGoalPosition(_cartells[_actualCartell - 1].Cartell.transform.localPosition);
-                    if (posicioCartell != -1)
-                    {
-                        _cartells[_actualCartell - 1].Cartell.transform.localPosition = new Vector3(-1530 + posicioCartell * 61.8f, 15, 0f);
-                        _numerosCartellsSolucio[_actualCartell - 1] = posicioCartell;
-                        if (_esAjuda2)
-                        {
-                            Ajuda2ColocarCollaretICartells();
-                        }
-                    }
-                    else
-                    {
-                        _cartells[_actualCartell - 1].Cartell.transform.SetParent(_parentCartellsFora.transform);
-                        _cartells[_actualCartell - 1].Cartell.transform.position = _cartells[_actualCartell - 1].Position;
-                        _numerosCartellsSolucio[_actualCartell - 1] = -1;
-                    }
-                }
-                else
-                {
-                    _cartells[_actualCartell - 1].Cartell.transform.SetParent(_parentCartellsFora.transform);
-                    _cartells[_actualCartell - 1].Cartell.transform.position = _cartells[_actualCartell - 1].Position;
-                    _numerosCartellsSolucio[_actualCartell - 1] = -1;
-                }
+                RetornarCartell(indexCartell);
             }
             _actualCartell = -1;
             ConsultaSubmitButton();
@@ -402,6 +371,17 @@
         }
 
         /// <summary>
+        /// Sends a card back to its start position off the track and clears its recorded slot, so
+        /// that both always change together. cartellIndex is 0-based, like _cartells.
+        /// </summary>
+        private void RetornarCartell(int cartellIndex)
+        {
+            _cartells[cartellIndex].Cartell.transform.SetParent(_parentCartellsFora.transform);
+            _cartells[cartellIndex].Cartell.transform.position = _cartells[cartellIndex].Position;
+            _numerosCartellsSolucio[cartellIndex] = -1;
+        }
+
+        /// <summary>
         /// Submit is enabled only if no target card still holds -1; for 0 cards it stays enabled.
         /// </summary>
         void ConsultaSubmitButton()
@@ -520,9 +500,7 @@
             {
                 if (_numerosCartellsSolucio[i] != _statements[CurrentStatement]._numerosCartells[i])
                 {
-                    _numerosCartellsSolucio[i] = -1;
-                    _cartells[i].Cartell.transform.SetParent(_parentCartellsFora.transform);
-                    _cartells[i].Cartell.transform.position = _cartells[i].Position;
+                    RetornarCartell(i);
                     isCompleted = false;
                 }
             }
@@ -555,8 +533,7 @@
                 {
                     if (_numerosCartellsSolucio[i] != _statements[CurrentStatement]._numerosCartells[i])
                     {
-                        _cartells[i].Cartell.transform.SetParent(_parentCartellsFora.transform);
-                        _cartells[i].Cartell.transform.position = _cartells[i].Position;
+                        RetornarCartell(i);
                     }
                 }
 
@@ -618,8 +595,7 @@
                 {
                     if (_numerosCartellsSolucio[i] != _statements[CurrentStatement]._numerosCartells[i])
                     {
-                        _cartells[i].Cartell.transform.SetParent(_parentCartellsFora.transform);
-                        _cartells[i].Cartell.transform.position = _cartells[i].Position;
+                        RetornarCartell(i);
                         // Moved to last sibling so that the cover is drawn above the card.
                         _cartells[i].CartellTapar.transform.SetAsLastSibling();
                         _cartells[i].CartellTapar.SetActive(true);
@@ -638,8 +614,7 @@
                 {
                     if (_numerosCartellsSolucio[i] != _statements[CurrentStatement]._numerosCartells[i])
                     {
-                        _cartells[i].Cartell.transform.SetParent(_parentCartellsFora.transform);
-                        _cartells[i].Cartell.transform.position = _cartells[i].Position;
+                        RetornarCartell(i);
                     }
                 }
                 if (_statements[CurrentStatement]._mida100)
